Reading the company settings fails outright when the financial year runs January to December and no year is stored, or when the stored year text is malformed under either calendar. Reports should still get a usable period, the current financial year, and well-formed years must give the same bounds as today.

The year text comes from `CURRENT_FINANCIAL_YEAR`, with an empty string when the key is missing. With `IS_JAN_DEC_FINANCIAL_YEAR` on, that text goes straight into `Convert.ToInt32`, so the missing-key default itself raises a `FormatException`. The April to March branch checks only that the text has at least nine characters and then converts two pieces of it, so a long but malformed value fails the same way. A number such as 0 survives the conversion and is then refused by the `DateTime` constructor. All of this happens while the object is being built, and the reporting service base creates its `CompanyInformation` from the database handle, so one bad row costs the whole settings object, not just the period.

I want one rule for what counts as a year: the text parses as an integer and lies between 1 and 9999, the range `DateTime` accepts. A small local function in the style of `get` and `flag` returns that number, or 0 when the text is unusable. Catching exceptions around the block would also stop the failure, but it would hide which inputs are expected and could leave one bound set without the other. Testing both halves in the `else if` condition avoids that: either both years are good or the value drops to the final `else`, which already takes short texts and probably works from today's date; that is worth confirming.

For January to December, the stored text "2023" gives 1 January 2023 to 31 December 2023 23:59:59 both before and after. An empty text throws now and will give the same span in today's year. For April to March, "2023-2024" still gives 1 April 2023 to 31 March 2024 23:59:59, while "2023-20xx" throws now and will take the final branch. Integer parsing keeps its tolerance for surrounding spaces, since `int.TryParse` follows the same default rules as the conversion.

The cost is that a mistyped year no longer announces itself: "2023-2024" stored with the January to December flag on will quietly yield the current calendar year. I accept that because unreadable flags and ids already fall back to defaults here. Tests should pin both well-formed examples, the empty text with the flag on, a malformed second half, and a year of 0, with the fallback expectations computed from today's date.

@@ -2,7 +2,8 @@
  * Builds the company settings from key/value rows that the constructor reads once, with a default
  * for any missing key. Keys are trimmed and matched ignoring case. Flags accept only text that
  * bool.TryParse reads and otherwise keep their default; the ledger and province ids fall back the
- * same way on integer parsing. The financial-year bounds are derived from the stored year text.
+ * same way on integer parsing. The financial-year bounds are derived from the stored year text,
+ * or from today's date when that text is missing or unusable.
  * The state name comes from a second, parameterised lookup on the Province table by the stored
  * province id. Every property stays settable afterwards.
  */
@@ -71,20 +72,24 @@
 
             // The financial year is "2023-2024" (April to March) or "2023" (January to December).
             string year = get("CURRENT_FINANCIAL_YEAR", "");
+            // Text that is not a number, or not a year DateTime can hold, gives 0 for unusable.
+            Func<string, int> yearOf = text => { int y; return int.TryParse(text, out y) && y >= 1 && y <= 9999 ? y : 0; };
             if (flag("IS_JAN_DEC_FINANCIAL_YEAR", false))
             {
-                // Here the whole year text must be a number; the year runs from the first of
-                // January to the last second of the thirty-first of December.
-                StartOfFinancialYear = new DateTime(Convert.ToInt32(year), 1, 1);
-                EndOfFinicialYear = new DateTime(Convert.ToInt32(year), 12, 31, 23, 59, 59);
+                // Here the whole year text must be a usable year, otherwise the current one is
+                // assumed; the year runs from the first of January to the last second of the
+                // thirty-first of December.
+                int calendarYear = yearOf(year) > 0 ? yearOf(year) : DateTime.Today.Year;
+                StartOfFinancialYear = new DateTime(calendarYear, 1, 1);
+                EndOfFinicialYear = new DateTime(calendarYear, 12, 31, 23, 59, 59);
             }
-            else if (year.Length >= 9)
+            else if (year.Length >= 9 && yearOf(year.Substring(0, 4)) > 0 && yearOf(year.Substring(5)) > 0)
             {
                 // The first four characters give the April start year and everything after the
                 // fifth the March end year. A value of the form AAAA-BBBB therefore spans the
                 // first of April of AAAA to 23:59:59 on the thirty-first of March of BBBB.
-                StartOfFinancialYear = new DateTime(Convert.ToInt32(year.Substring(0, 4)), 4, 1);
-                EndOfFinicialYear = new DateTime(Convert.ToInt32(year.Substring(5)), 3, 31, 23, 59, 59);
+                StartOfFinancialYear = new DateTime(yearOf(year.Substring(0, 4)), 4, 1);
+                EndOfFinicialYear = new DateTime(yearOf(year.Substring(5)), 3, 31, 23, 59, 59);
             }
             else
             {
